RangeHeatUp promises extra range per shot as a percentage of the tower's original range, but each new stack takes its percentage from a range that earlier stacks have already widened. The stacks compound and outgrow the configured number. Stacks should add up evenly against the range the tower has without this buff. When a stack starts or ends, or the tower levels up, all live stacks should be re-measured against that range as it then stands. The module description should also state the total range bonus at maximum stacks, so that designers can balance it from the text.

The tooltip on RangePercentBonusPerBuff describes the value as extra range per shot, given as a percentage of the original range. The attack handler does something else. It reads MyAttackers[0].MaxRange at the moment the buff is granted and multiplies that by actualRangePercentBonusPerBuff. By then MaxRange already contains whatever the earlier stacks added, so every stack is a percentage of a heated range and the series is geometric.

With a range of 10 and a percentage of 0.1, the first stack gives 1 and the range becomes 11. The second gives 1.1 and the range becomes 12.1, and a third would bring it to 13.31. Measured against the original range, the same three stacks should give 11, 12 and 13. The gap is small here, but it widens with both the percentage and the stack count, and those are exactly what supporting modules raise.

Expiry has the same flaw. Each stack remembers its own RangeBonus and subtracts that amount when its buff ends. When the first of two stacks expires, 12.1 drops by 1 to 11.1, although one live stack on a range of 10 ought to mean 11. The range returns to 10 once both are gone, so nothing leaks on this path, but in between the value depends on the order of events and not just on how many stacks are alive.

Level-up is the third piece. Every live stack subscribes a handler to OnLevelUpEvent that adds its old RangeBonus again, while the end handler subtracts it only once. That only balances if levelling up puts MaxRange back to an unheated value before the event fires, so I infer that this is what happens, and it is worth checking in TowerBase. Under that reading, the re-added amount is still a share of the range from before the level-up. Two stacks earned at range 10 are worth 2.1 on a tower whose new range is 20, giving 22.1, where two stacks at 0.1 should give 24.

The smallest repair would be to keep the per-stack closures and subtract a running total before taking the percentage. That fixes stacking, but level-up would still re-add stale amounts, and each closure would have to update its own number and the shared total in step. What I actually want is a single rule: heated range equals own range plus own range times percentage times live stacks. So I prefer to hold the stack count and the range currently granted in one small object per tower, and to recompute from those two.

That object is HeatState, a private nested class, because nothing outside this module has a use for it. Its Settle method takes the granted range off MaxRange to recover the tower's own range, works out the new grant from the current count, and writes the sum back. AddStack and RemoveStack change the count and call Settle. The level-up handler sets the granted range to zero first, since the range is presumed to have been restored, and then calls Settle. Starting, ending and levelling up therefore all share the same arithmetic.

Rerunning the example, one stack gives 11, two give 12, and the end of either one gives 11 again, whichever expires first. When the last stack ends, the grant becomes zero and the range is back at 10, give or take float rounding. If the tower levels up to 20 with two stacks alive, Settle sees 20, grants 4 and writes 24; the two expiries then step it down through 22 to 20.

The state has to be created inside the returned closure, when it is applied to a tower, and not in the body of CalculateEffects. One returned action might be run against more than one tower, and a counter created outside it would then mix their stacks. I pass tB to the state, while the handler itself receives tB2. These are presumably the same tower, because the event belongs to tB, but that is worth confirming. Applying the module again while stacks are alive would probably start a second, independent count, and that deserves a look as well.

I keep addressing the attacker as MyAttackers[0] and look it up on every call to Settle. Storing the ModuleAttacker reference once would be tidier, but the present handlers all fetch it afresh, and a level-up may well swap the attacker object. A stored reference would then widen something that no longer shoots. The subscription to OnLevelUpEvent now exists once per tower, from the first live stack until the last one ends, so an idle tower carries no handler.

One consequence is deliberate. If some other effect changes MaxRange while heat is active, the next stack change measures every live stack against the new own range, whereas today each stack keeps the amount it was given. It is not recomputed at the instant of the outside change, only at the next start, end or level-up. That fits a percentage of the range the tower has without heat, and it needs no hook into other modules.

Linear stacking also makes the maximum easy to state: the percentage per stack times the stack cap. The description already reserves a line for descModifiers, which is always empty. I fill it with RangePercentBonusAtMaxStacks, calculated after the loop, when both values are final. With 0.1 and a cap of 5 it is one half, in the same fractional form as the per-buff value next to it. The buff itself is granted as before, which matters because the tower visual compares BuffType with RangeHeatUp.

A test should pin the sequence 10, 11, 12, then 11 and 10 as stacks end, with a small tolerance for floats. A second should level up a tower holding two stacks, with the base range restored before the event, and expect 24 from a new range of 20 and exactly 20 after both expire, within the same tolerance. A third should run two towers side by side and check that stacks on one leave the other's range alone. A last one should check that the description's total equals the final percentage times the final cap when supporting modules have raised either.

@@ -2,8 +2,8 @@
  * Defines a module asset that stacks a timed range buff on a tower each time it attacks.
  * CalculateEffects raises the stack cap from extra RangeHeatUp modules and the per-buff percentage
  * from RangeUp and AOEUp modules, then builds the description. It returns a closure hooked to the
- * tower's attack event. Each successful AddBuff widens the first attacker's MaxRange and narrows
- * it again when that buff ends.
+ * tower's attack event. Each successful AddBuff adds a stack to the tower's HeatState, which keeps
+ * the first attacker's MaxRange at its own range plus an equal share of that range per live stack.
  */
 using UnityEngine;
 using System;
@@ -18,10 +18,56 @@
     public float Duration;
     [Tooltip("Максимальное количество стаков этого бафа")]
     public int MaxStacks;
-    [Tooltip("Доп ренджа за каждый выстрел как процент от оригинальной ренджи ")]
+    [Tooltip("Доп ренджа за каждый выстрел как процент от оригинальной ренджи (без учета других стаков)")]
     public float RangePercentBonusPerBuff;
     [Tooltip("Бонус к RangePercentBonusPerBuff от RangeUp в процентах")]
     public float[] RangeUpBonus;
+
+    // Live stacks of one tower and the range they give it right now.
+    private class HeatState
+    {
+        private readonly TowerBase tower;
+        private readonly float percentPerStack;
+        private int stacks;
+        private float grantedRange;
+
+        public HeatState(TowerBase tower, float percentPerStack)
+        {
+            this.tower = tower;
+            this.percentPerStack = percentPerStack;
+        }
+
+        public void AddStack()
+        {
+            if (stacks == 0) tower.OnLevelUpEvent += OnLevelUp;
+            stacks++;
+            Settle();
+        }
+
+        public void RemoveStack()
+        {
+            stacks--;
+            if (stacks == 0) tower.OnLevelUpEvent -= OnLevelUp;
+            Settle();
+        }
+
+        // A level-up puts MaxRange back to the tower's own value, so nothing is granted any more.
+        private void OnLevelUp(TowerBase _)
+        {
+            grantedRange = 0f;
+            Settle();
+        }
+
+        // Every stack is a percentage of the range without heat, so stacks add up and do not
+        // compound: range 10 at 0.1 gives 11, then 12 for a second stack.
+        private void Settle()
+        {
+            ModuleAttacker attacker = tower.MyAttackers[0] as ModuleAttacker;
+            float ownRange = attacker.MaxRange - grantedRange;
+            grantedRange = ownRange * percentPerStack * stacks;
+            attacker.MaxRange = ownRange + grantedRange;
+        }
+    }
 
     internal override System.Action<TowerBase> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<System.Type, System.Type, bool>> modRelationships)
     {
@@ -38,8 +84,6 @@
         string rangeBonusDesc = "RangePercentBonusPerBuff:" + RangePercentBonusPerBuff;
         float actualRangePercentBonusPerBuff = RangePercentBonusPerBuff;
         int actualMaxStacks = MaxStacks;
-
-        string descModifiers = String.Empty;
 
         for (int i = 0; i < modules.Length; i++)
         {
@@ -82,10 +126,16 @@
         }
         if (levelsToLevelUp > 1) levelupDesc += ":x" + levelsToLevelUp;
 
+        // Stacks add up evenly, so the full bonus is simply percentage times stack cap.
+        string descModifiers = "RangePercentBonusAtMaxStacks:" + actualRangePercentBonusPerBuff * actualMaxStacks;
+
         desc[0] += durationDesc + "\n" + stackDesc + "\n" + rangeBonusDesc + "\n" + levelupDesc + "\n" + descModifiers + "\n" + GetCostString(modules);
 
 
         return (tB => {
+
+            // Created per tower, so towers sharing this module never share stacks.
+            HeatState heat = new HeatState(tB, actualRangePercentBonusPerBuff);
 
             tB.OnAttackTower += (tB2, t2) => {
 
@@ -95,22 +145,8 @@
 
                 if (myBuff != null)
                 {
-                    // Taken from the current range, which already includes earlier stacks, so
-                    // stacks compound: range 10 at 0.1 gives +1, then +1.1 for a second stack,
-                    // reaching 12.1.
-                    float RangeBonus = tB2.MyAttackers[0].MaxRange * actualRangePercentBonusPerBuff;
-                    ((tB2.MyAttackers[0] as ModuleAttacker)).MaxRange += RangeBonus;
-
-                    // While the buff lasts, each level-up event adds this stack's bonus again; the
-                    // end handler subtracts it once and unsubscribes.
-                    Action<TowerBase> del = _ => { ((tB2.MyAttackers[0] as ModuleAttacker)).MaxRange += RangeBonus; };
-                    tB2.OnLevelUpEvent += del;
-
-                    myBuff.OnEnd += delegate
-                    {
-                        ((tB2.MyAttackers[0] as ModuleAttacker)).MaxRange -= RangeBonus;
-                        tB2.OnLevelUpEvent -= del;
-                    };
+                    heat.AddStack();
+                    myBuff.OnEnd += delegate { heat.RemoveStack(); };
                 }
             };
         });
